The call fee settings list can hide deleted records or mix them in with active ones, but it cannot show only the deleted ones. Anyone who wants to find a deleted setting and restore it has to pick it out of the full list. Setting ChkChecked to 2 should list deleted settings only. The values 0, 1 and null must keep filtering as they do now.

The delete state reaches the search through one expression: ChkChecked equal to 1 puts null under "IsDelete", and everything else puts 0 there. Only two outcomes are possible, so no value of ChkChecked can ask for records whose flag is 1. That is an awkward gap, because the update below sends the flipped flag, turning 0 into 1 and any other value into 0. Restoring a deleted setting is therefore supported, but finding one means paging through a list where both kinds are mixed.

ChkChecked is already an int? and not a bool, so it has room for a third state. I prefer that to a second property for deleted records, because two properties could contradict each other and GetQueryCondition would need a rule for which one wins. Filtering the loaded list on the client is worse still: the search is paged, so dropping rows after the fetch would leave short or empty pages. The restriction has to travel in the query, under the "IsDelete" key that is already sent.

A nested conditional would do the job but reads badly with the int? cast in it, so I move the mapping into a small private method with a switch and give the two special values names. With ChkChecked at 2, the present expression sends 0 and lists active records; the new mapping sends 1. With ChkChecked at 1, both send null. The view sets only 1 and 0 on this property, so what it gets stays the same. The value 2 does change meaning, which is the purpose, and the comment on the field has to say so, since it now claims that everything except 1 sends 0.

Null deserves care because the property allows it. Today null == 1 is false, so null sends 0. A switch over an int? with constant cases sends null to the default branch, which also returns 0, and so does any other number such as 3. Boxing is unchanged too: an int? holding 1 or 0 goes into the Hashtable as a plain int, and an empty one as null, so the search receives the same kinds of value as before.

The one thing I rely on outside this class is that the search compares the flag with whatever value it receives, and does not treat 0 as a special case. That is probably so, given that a value and not a switch is sent, but it should be checked against the service. The view also needs a control that sets 2 before anyone can use this. A test should pin the "IsDelete" entry for ChkChecked values 0, 1, 2, null and 3, expecting 0, null, 1, 0 and 0, with the area and type entries untouched.

@@ -73,8 +73,17 @@
         }
 
         /// <summary>
-        /// A value of 1 sends a null IsDelete filter. Any other value, including the initial 0,
-        /// sends IsDelete 0.
+        /// ChkChecked value that puts no restriction on the delete state.
+        /// </summary>
+        public const int ShowAll = 1;
+        /// <summary>
+        /// ChkChecked value that lists deleted records only, for example to restore one of them.
+        /// </summary>
+        public const int ShowDeletedOnly = 2;
+
+        /// <summary>
+        /// ShowAll sends a null IsDelete filter and ShowDeletedOnly sends IsDelete 1. Any other
+        /// value, including null and the initial 0, sends IsDelete 0.
         /// </summary>
         private int? _ChkChecked=0;
 
@@ -169,9 +178,23 @@
             queryCondition.Add("AreaNumber", AreaNumber);
             queryCondition.Add("AreName",AreName);
             queryCondition.Add("Type", SelectType.TypeId);
-            // The (int?) cast gives both branches of the conditional the type int?, since null and
-            // a plain 0 share no type.
-            queryCondition.Add("IsDelete", ChkChecked == 1 ? null : (int?)0);
+            queryCondition.Add("IsDelete", GetDeleteFilter());
+        }
+        /// <summary>
+        /// Translates ChkChecked into the IsDelete value of the query. A null ChkChecked takes the
+        /// default branch and hides deleted records.
+        /// </summary>
+        private int? GetDeleteFilter()
+        {
+            switch (ChkChecked)
+            {
+                case ShowAll:
+                    return null;
+                case ShowDeletedOnly:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
         /// <summary>
         /// Sends a new object carrying only Id and the flipped flag: IsDelete 0 becomes 1, and any
